Subtitle files often carry standard SRT formatting: italic, bold and underline tags, font colour tags, and position blocks such as {\an8}. The parser keeps all of it as literal text. During playback the players see raw tags around the line. On the phones' script the tags are HTML-encoded and show up as visible "<i>" and "</i>" text. Packs exported from common subtitle editors therefore look broken.

The text shown and spoken during play should be clean, with all markup gone. The script should keep italic, bold and underline as real formatting and drop everything else.

Right now `Load` joins the lines after the timing line into `text` and stores that string as-is. The only processing is for the dub tags: the parser looks for `[male_dub]` or `[female_dub]`, and if one is found it removes both tags and trims. Any other markup stays in `item.text`. `GetSubtitleAt` returns these items to the playback code and the video-to-dub screen, so the raw string probably reaches a UI label unchanged. `GetScriptHtml` runs `item.text` through `WebUtility.HtmlEncode` and turns newlines into `<br/>`. Encoding is the right call for safety, but it also turns every SRT tag into visible text.

So the root problem is that the parser has a single representation of a subtitle's text, while it really needs two. The plain line is for playback and for the dub's text. The lightly formatted line is for the script page, which is HTML anyway. I plan to keep `text` as the plain version, because every existing reader of `item.text` wants something to show or speak. Alongside it, each `SubtitleItem` gets a second field that holds the script-ready HTML. The script's HTML is worked out from the raw text at load time. By the time we reach `GetScriptHtml`, the raw text is gone.

One option is to encode first and then strip out the encoded font tags and `{\...}` blocks, but matching `&lt;font color=&quot;...&quot;&gt;` is fragile. Another is to pass `<i>` through to Unity as rich text, but we don't know which text component renders it, and `<u>` isn't universally supported. So I split the markup into two groups. The first group is font tags and override blocks in braces. These have no meaning anywhere in the game and are removed from both versions up front. The second group is the `<i>`, `<b>` and `<u>` style tags. These are removed from the plain text. For the script, the text is encoded and then a regex turns exactly `&lt;i&gt;`, `&lt;/b&gt;` and the like back into real tags. `WebUtility.HtmlEncode` doesn't encode `/`, so the closing tags encode predictably. Nothing else a subtitle author writes can come back out as live HTML, because the restore regex only ever produces those six lowercase tags.

Two examples make this concrete. Take a block whose text is `<i>Run!</i>`. Today `text` is `<i>Run!</i>` and the script shows `&lt;i&gt;Run!&lt;/i&gt;`, which reads as literal tags. With the new code, `text` is `Run!` and the script holds `<i>Run!</i>`, which renders in italics. Now take `{\an8}<font color="#ffff00">Hello</font>`. Today it appears exactly like that during play. With the new code, both the plain text and the script are `Hello`.

Dub detection changes in one small way. `text` is now stripped before the `[male_dub]`/`[female_dub]` check, so `<i>[male_dub]</i>` still counts as a dub. After removing the tag, the dub's text comes out empty instead of `<i></i>`. `GetDubCount` and `HasSubtitles` count the same items as before, so the options menu validation isn't affected. Dub entries still show the placeholder span in the script and never use the formatted field.

Matching is case-insensitive, so `<I>` also counts. Restored tags are lowercased so the script's markup is consistent. An SRT with an unbalanced `<i>` would leave italics running on in the script page. That's cosmetic, limited to the phone view, and probably rare in real files, so I'm not adding tag balancing. Only `Load` creates items, so the new field is always set and `GetScriptHtml` can use it directly. The only new dependency is the `System.Text.RegularExpressions` import. The regexes are static and shared, so they aren't rebuilt per block.

A test should load a small SRT and check three things. First, a line with italic and font tags gives plain `text` with no angle brackets. Second, `GetScriptHtml` contains real `<i>` tags but still encodes a literal `&` or a stray `<`. Third, a dub tag wrapped in italics is still detected with the right gender. It should also confirm that an override block at the start of a line leaves no leading space in `text`.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Crosstales.RTVoice.Model.Enum;
 using UnityEngine;
 
@@ -12,11 +13,19 @@
     private const string MaleDubTag = "[male_dub]";
     private const string FemaleDubTag = "[female_dub]";
 
+    // SRT markup with no place in the game: font tags and {\an8}-style override blocks.
+    private static readonly Regex MarkupRegex = new Regex(@"</?font\b[^>]*>|\{\\[^}]*\}", RegexOptions.IgnoreCase);
+    // Italic, bold and underline tags, which only the script keeps.
+    private static readonly Regex StyleTagRegex = new Regex(@"</?[ibu]>", RegexOptions.IgnoreCase);
+    private static readonly Regex EncodedStyleTagRegex = new Regex(@"&lt;(/?[ibu])&gt;", RegexOptions.IgnoreCase);
+
     public class SubtitleItem
     {
         public float startTime;
         public float endTime;
         public string text;
+        // The text as HTML for the script, with the SRT's italic, bold and underline kept.
+        public string formattedText;
         public Gender? dubGender;
 
         public bool IsDub()
@@ -63,13 +72,15 @@
             }
 
             string[] times = lines[timeLine].Split(new[] { "-->" }, System.StringSplitOptions.None);
-            string text = string.Join("\n", lines.Skip(timeLine + 1)).Trim();
+            string rawText = string.Join("\n", lines.Skip(timeLine + 1)).Trim();
+            string text = StripMarkup(rawText);
 
             SubtitleItem item = new SubtitleItem
             {
                 startTime = ParseTime(times[0]),
                 endTime = ParseTime(times[1]),
-                text = text
+                text = text,
+                formattedText = FormatForScript(rawText)
             };
 
             if (text.Contains(MaleDubTag))
@@ -145,9 +156,23 @@
             }
             else
             {
-                html.Append(System.Net.WebUtility.HtmlEncode(item.text).Replace("\n", "<br/>"));
+                html.Append(item.formattedText.Replace("\n", "<br/>"));
             }
         }
         return html.ToString();
     }
+
+    // Plain subtitle text: the SRT's style tags, font tags and {\...} override blocks removed.
+    private static string StripMarkup(string text)
+    {
+        string plain = MarkupRegex.Replace(text, "");
+        return StyleTagRegex.Replace(plain, "").Trim();
+    }
+
+    // Subtitle text for the script: HTML-encoded, with italic, bold and underline turned back into tags.
+    private static string FormatForScript(string text)
+    {
+        string encoded = System.Net.WebUtility.HtmlEncode(MarkupRegex.Replace(text, "").Trim());
+        return EncodedStyleTagRegex.Replace(encoded, match => "<" + match.Groups[1].Value.ToLowerInvariant() + ">");
+    }
 }
